Several table loaders in ConfigTable silently lose the first row of the CSV text they are given: OnDisconnect, OnRefresh, LoadRevivalRows, LoadSkillRows, LoadHurtRows, OnStart and LoadCustomDimensionRows. A table with a single row loads nothing at all. Other loaders, such as LoadQuoteRows, keep that row, so the same text gives different results depending on the method used. All seven should read every parsed row, the first included, and their comments should say so. First-row ids will then be stored, and can count as duplicates where they clash with ids from elsewhere.

The seven loaders named in the task share one shape. Each runs a base hook with the text, builds a fresh ConfigTable5, calls LoadCsvRowTable, and then walks the rows, reading an int id cell and an int list cell by column name. In all seven the loop index begins at 1, so row 0 of the parsed table is never looked at. Nothing reports the omission: the method finishes normally and one id is simply absent afterwards.

The first thing I need to settle is whether row 0 is a row of data or the header line. Both cells are fetched with a row index and a column name, as in GetCell<int>(i, "skillId"). For a lookup by name to work, the parser has to have taken the column titles in already, so the titles are probably not counted among the rows. The comments here speak of the first parsed row in the same sense, as a row that could have become a record.

The comments also show that the loaders disagree with each other. The one on LoadSkillRows says it uses the same RowTotal() bound as LoadQuoteRows but starts one row later, and so reads one row fewer from the same text. The one on LoadHurtRows says LoadPapaRows, on the same load method, keeps the row that is left out here. If row 0 were a title row, the loaders that keep it would be asking for an int from a title. The sensible reading is that keeping the row is right and skipping it is the defect.

A small table makes the loss concrete. Suppose OnStart receives text that parses to three rows with gotcoinEffect values 10, 11 and 12, and RowQuantity() returns 3. Today the index takes the values 1 and 2, so only the rows for 11 and 12 are read and id 10 never arrives. With the loop starting at 0 the index takes 0, 1 and 2, and all three rows are read.

The worst case is the smallest table. If OnRefresh gets text where RowLength() is 1, the condition 1 < 1 is false at once and the body never runs, which its own comment describes. After the change the condition is 0 < 1 on the first pass, so the single row is read, and the loop stops when the index reaches 1. A designer who fills in one line of configuration would otherwise have no clue why nothing comes back.

An empty table needs no special care. With a bound of 0, the old condition 1 < 0 and the new condition 0 < 0 are both false, so neither version enters the body. I therefore don't need a guard in front of any of the loops, and there is no risk of asking the table for a row it doesn't have.

I considered going the other way and making every loader start at 1, which would also make them agree. That would spread the loss to tables that load completely today, so it is plainly the wrong direction. I also considered a start-row parameter, but nothing in these methods suggests that a caller has a reason to choose, and several of them are overrides whose signatures have to stay as they are. Folding the loops into one shared helper is tempting given how alike they are, but it would bury a small correction inside a restructuring. Changing the starting index where it is wrong is the most direct cure.

I leave the bounds alone. The loops use RowAmount(), RowLength(), RowQuantity() and RowTotal(), and the mix is odd, but each is used as an exclusive upper limit and the fault is at the lower end. I also leave the base hooks in place, even where the hook's name differs from the method's, such as OnStart calling base.OnDispose. Those calls happen before parsing and have no bearing on which rows are read.

There is one consequence to be aware of. The comment on OnStart says that ids shared with a table loaded through LoadGoldRows are dropped as duplicates when they come second. A first row that used to be ignored now takes part in that rule. If its id is already stored, it is rejected like any other repeat. If a later row of the same table repeats its id, the first row now wins where the later one used to. That follows from reading the table in full, and I think it is what the order of the rows promises.

On the consumer side, I know that stageInterim.csv is registered with the ConfigTable singleton, and that scene code takes InterimList straight from the result of GetRandomTerrainEntry. A missing id there probably ends in a null reference rather than a quiet fallback, so a dropped row can matter a great deal. Which loader that particular table goes through still has to be checked; if it is one that already starts at row 0, its result doesn't change.

The comments have to move with the code, since most of them state the skip as a fact. OnDisconnect says that with RowAmount() of 4 only rows 1 to 3 are read; that becomes rows 0 to 3. The OnRefresh example about a length of 1 turns into the opposite statement, and the comparisons in LoadSkillRows and LoadHurtRows become statements of agreement. Leaving any of them would invite someone to put the skip back.

A test should feed each of the seven loaders a table with distinct ids that aren't stored yet, and check that the id in the first row can be looked up along with the rest. A one-row table and a table with no rows cover the two ends, and a table whose first and last rows share an id pins down which one is kept. It is also worth opening the real CSV files for these loaders before release: if any carries a line of descriptions under its titles, that line would now be read as data and would have to come out of the file.

@@ -62,15 +62,15 @@
 	}
 
 	/// <summary>
-	/// Same row-to-record path, but the loop starts at 1, so row 0 of the parsed table never
-	/// becomes a record. With RowAmount() of 4, only rows 1 to 3 are read.
+	/// Same row-to-record path, starting at row 0, because the first parsed row is data like any
+	/// other. With RowAmount() of 4, rows 0 to 3 are read and each one is turned into a record.
 	/// </summary>
 	public override void OnDisconnect(string tableText)
 	{
 		base.OnStart(tableText);
 		ConfigTable5 table = new ConfigTable5();
 		table.LoadCsvRowTable(tableText);
-		for (int i = 1; i < table.RowAmount(); i++)
+		for (int i = 0; i < table.RowAmount(); i++)
 		{
 			int nodeId = table.GetCell<int>(i, "fatigueSkill");
 			List<int> values = table.GetListCell<int>(i, "\\u");
@@ -296,15 +296,16 @@
 	}
 
 	/// <summary>
-	/// Starts at row 1 with a RowLength() bound. For a parsed table where RowLength() is 1, the
-	/// loop body never runs and no record is added.
+	/// Starts at row 0 with a RowLength() bound. For a parsed table where RowLength() is 1, that
+	/// single row is read. Only when RowLength() is 0 does the loop body never run, and then no
+	/// record is added.
 	/// </summary>
 	public override void OnRefresh(string tableText)
 	{
 		base.OnStart(tableText);
 		ConfigTable5 table = new ConfigTable5();
 		table.LoadCsvRowTable(tableText);
-		for (int i = 1; i < table.RowLength(); i++)
+		for (int i = 0; i < table.RowLength(); i++)
 		{
 			int nodeId = table.GetCell<int>(i, "高度移动目标=");
 			List<int> values = table.GetListCell<int>(i, "end");
@@ -314,14 +315,15 @@
 	}
 
 	/// <summary>
-	/// Skips row 0 and bounds the loop by RowQuantity(), after the base OnError hook.
+	/// Reads from row 0 and bounds the loop by RowQuantity(), after the base OnError hook. With
+	/// RowQuantity() of 2, rows 0 and 1 are both read.
 	/// </summary>
 	public virtual void LoadRevivalRows(string tableText)
 	{
 		base.OnError(tableText);
 		ConfigTable5 table = new ConfigTable5();
 		table.LoadCsvRowTable(tableText);
-		for (int i = 1; i < table.RowQuantity(); i++)
+		for (int i = 0; i < table.RowQuantity(); i++)
 		{
 			int nodeId = table.GetCell<int>(i, "UILayer/RevivalPanel");
 			List<int> values = table.GetListCell<int>(i, "Error !");
@@ -441,15 +443,15 @@
 	}
 
 	/// <summary>
-	/// Uses the same RowTotal() bound as LoadQuoteRows but starts at row 1. For the same text, it
-	/// reads one row fewer.
+	/// Uses the same RowTotal() bound as LoadQuoteRows and, like it, starts at row 0. For the same
+	/// text, both read the same rows; only the column names differ.
 	/// </summary>
 	public virtual void LoadSkillRows(string tableText)
 	{
 		base.OnError(tableText);
 		ConfigTable5 table = new ConfigTable5();
 		table.LoadCsvRowTable(tableText);
-		for (int i = 1; i < table.RowTotal(); i++)
+		for (int i = 0; i < table.RowTotal(); i++)
 		{
 			int nodeId = table.GetCell<int>(i, "skillId");
 			List<int> values = table.GetListCell<int>(i, "Role/Skin/");
@@ -896,7 +898,7 @@
 	}
 
 	/// <summary>
-	/// Starts at row 1, so the first row is left out here, while
+	/// Starts at row 0, so the first row is kept here, just as
 	/// LoadPapaRows on the same load method keeps it.
 	/// </summary>
 	public virtual void LoadHurtRows(string tableText)
@@ -904,7 +906,7 @@
 		base.OnPause(tableText);
 		ConfigTable5 table = new ConfigTable5();
 		table.LoadCsvRowTable(tableText);
-		for (int i = 1; i < table.RowLength(); i++)
+		for (int i = 0; i < table.RowLength(); i++)
 		{
 			int nodeId = table.GetCell<int>(i, "hurtThrowNum");
 			List<int> values = table.GetListCell<int>(i, "loveFXObj");
@@ -1013,8 +1015,9 @@
 	}
 
 	/// <summary>
-	/// Reads from row 1 and keys rows by the same column name as LoadGoldRows. If both run over
-	/// tables that share ids, the rows loaded second are dropped as duplicates.
+	/// Reads from row 0 and keys rows by the same column name as LoadGoldRows. If both run over
+	/// tables that share ids, the rows loaded second are dropped as duplicates. That applies to
+	/// the first row as much as to any later one.
 	/// </summary>
 	public override void OnStart(string tableText)
 	{
@@ -1022,7 +1025,7 @@
 		ConfigTable5 table = new ConfigTable5();
 		// Row count here comes from RowQuantity on the table object.
 		table.LoadCsvRowTable(tableText);
-		for (int i = 1; i < table.RowQuantity(); i++)
+		for (int i = 0; i < table.RowQuantity(); i++)
 		{
 			int nodeId = table.GetCell<int>(i, "gotcoinEffect");
 			List<int> values = table.GetListCell<int>(i, "Role/Skin/");
@@ -1122,14 +1125,15 @@
 	}
 
 	/// <summary>
-	/// Skips row 0; the hook run first is base OnActivate.
+	/// Reads every parsed row from row 0 up to RowLength(); the hook run first is base
+	/// OnActivate.
 	/// </summary>
 	public virtual void LoadCustomDimensionRows(string tableText)
 	{
 		base.OnActivate(tableText);
 		ConfigTable5 table = new ConfigTable5();
 		table.LoadCsvRowTable(tableText);
-		for (int i = 1; i < table.RowLength(); i++)
+		for (int i = 0; i < table.RowLength(); i++)
 		{
 			int nodeId = table.GetCell<int>(i, "configureAvailableCustomDimensions03");
 			List<int> values = table.GetListCell<int>(i, "Validation failed - custom dimension01 - value cannot be empty.");
